Scenes.Build accepts scene names it should not. Any name past the fixed ones is cut after five characters and parsed, so "Other3" quietly builds level 3 and "Level9" or "Level0" builds a level that does not exist. Other bad names fail from deep inside with a bare substring or format exception that does not mention the scene. Make also quietly roots an object when the parent value is of the wrong kind. The parallel train and result tables can drift out of step unnoticed. Bad input should fail at once, with a message naming what is wrong.

Build switches on the four fixed scene names and sends everything else to a default branch. That branch assumes a "Level" prefix without checking it: it takes the text after the first five characters and hands it to int.Parse. The comment above it admits that short names and names with no number throw. It does not say that the prefix is never compared, and it does not say that the number is never checked against the levels that exist.

Two example inputs show the gap. For "Other3", Substring (5) gives "3" and BuildLevel (3) runs, so a typo builds a full level. For "Level9", it builds the whole route with level 9, even though Host registers only Level1 to Level5 from Levels. For "Lvl", Substring throws an ArgumentOutOfRangeException about a start index. For "Levels9", int.Parse sees "s9" and throws a FormatException. Neither message names the scene that was asked for, so someone reading the error has to work back from a stack trace.

I want the default branch to accept only what Host actually registers: "Level" followed by a number from 1 to Levels. Every other name should throw an ArgumentException that quotes the name and lists the names Build knows. I am putting the parsing in its own small method next to Make, not inline in the switch. It has four distinct failures, each with its own message, and a case label is a poor place for that. The list of known names becomes one expression built from Levels, so it stays right if Levels changes.

The order of the checks matters. First comes the prefix, compared ordinally, because scene names are case sensitive. Then the remainder is parsed with int.TryParse, which accepts the same text that int.Parse accepted, so nothing that parsed before is now refused for formatting reasons. Last comes the range check from 1 to Levels. An overflowing number such as "Level99999999999" fails TryParse and gets the "no level number" message, which is fair. A null name reaches the default branch, because a string switch on null takes the default. Today it would throw a NullReferenceException from Substring. Now it gets an ArgumentNullException that says no name was given, which is still an ArgumentException for anyone catching that.

Under the new lines, "Other3" gives "Unknown scene "Other3"; Scenes.Build knows Menu, Loading, Result or TwoD, or Level1 to Level5." and "Level9" gives "Scene "Level9" names level 9, but only levels 1 to 5 exist." "Level1" to "Level5" still reach BuildLevel with the same number as before. All of these throws happen before any GameObject is made, so a rejected name leaves nothing half built in the object list.

Make has the same kind of weakness on a smaller scale. It takes parent as object and accepts a GameObject or a Component. Its comment says plainly that null "or any other value" leaves a root object. A wrong value, such as passing a Vector3 where the position overload was meant, would therefore build the object at the root with no complaint. Whatever looked that object up under its parent would then fail somewhere else. I am replacing the two as-casts with a type switch over null, GameObject and Component, and the default case throws an ArgumentException naming the object and the type it was given.

The switch runs before the new GameObject is created. The alternative, creating the object first and checking afterwards, would leave a stray root object behind in the engine's object list after the throw. Every parent used in this file is null, a GameObject, or a Component. Transforms such as PathGroup count as Components. So no existing call changes its result. The comment on Make has to change, because "or any other value leaves a root object" would no longer be true.

The third gap is the parallel tables. TrainSelection receives TrainPrices, AllCars, AllSpecs and allCamPoses, which the comments describe as one entry per train in the order of AllCars. The Result scene gets RewardMoney, Departure, Arrival and alldestination, which are described as five entries each. All of them are literals or Range (1, 5) projections kept in step only by hand. If someone adds a sixth price or a sixth station, nothing here notices. The scripts probably index these tables with one shared index, so a mismatch would most likely show up later as an index error in the middle of play.

I am adding one helper that takes the scene name and any number of named arrays. It throws an InvalidOperationException if any array's length differs from the first one's, and the message names both arrays and both counts. InvalidOperationException fits better than ArgumentException here, because the fault lies in the scene's own data and not in anything the caller passed. Taking Array as the element type lets int[], string[], GameObject[] and Transform[] go through the same call. The tuples give each array the field name it is assigned to, so the message points straight at the line to fix.

I considered checking the five-entry counts against a constant instead. The comments tie the train tables to AllCars, though, not to a fixed five. Comparing the arrays with each other states that invariant directly and keeps working if the number of trains changes. The menu check goes right after the camera poses are set, once all four train arrays exist. The result check goes right after the four result arrays are assigned. The comment there gains a note that the lengths are checked.

I am leaving PlayerPrefs' SelectedTrain alone. Its comment documents that an out-of-range value leaves every train without cameras, and a fresh install probably stores 0 until the menu sets it. Throwing there would break saved data that is valid today. Levels' own summary gets a sentence saying that Build rejects level numbers outside 1 to Levels, since other code reads that constant for the scene list.

Callers will notice a few differences. The exception types change for malformed names: ArgumentException and ArgumentNullException replace ArgumentOutOfRangeException, FormatException and NullReferenceException. Names that used to build a level by accident, such as "Other3", "level3" or "Level9", now throw instead. Host registers exactly Level1 to Level5 from Levels and assigns Scenes.Build as the engine's builder, so no registered name is affected.

A test should pin down several things. "Level1" and "Level" plus Levels must still build. "Level0", "Level6", "Other3", "Lvl", "Levels9" and null must each throw the stated type with the scene name in the message, and none of them should leave objects behind. A call to Make with a non-GameObject, non-Component parent, such as a string, must throw without creating an object. Building Menu and Result must still succeed with the tables as they are, which proves the length checks do not fire on correct data.

@@ -22,7 +22,7 @@
 public static class Scenes {
 	/// <summary>
 	/// The number of level scenes and of level buttons; Host registers the scene names Level1 to
-	/// Level5 from it.
+	/// Level5 from it, and Build rejects any level number outside 1 to Levels.
 	/// </summary>
 	public const int Levels = 5;
 
@@ -41,21 +41,60 @@
 			BuildTwoD ();
 			break;
 		default:
-			// Any other name is read as "Level" plus a number: "Level3" gives Substring (5) = "3"
-			// and so BuildLevel (3). A name shorter than five characters, or with no number after
-			// the prefix, throws.
-			BuildLevel (int.Parse (scene.Substring ("Level".Length)));
-			break;
-		}
+			// Any other name must be "Level" plus a level number from 1 to Levels: "Level3" gives
+			// BuildLevel (3). Anything else, a null name included, throws an ArgumentException
+			// that quotes the name and lists the scenes Build knows, before anything is built.
+			BuildLevel (ParseLevel (scene));
+			break;
+		}
+	}
+
+	// The scene names Build accepts, for error messages.
+	static string Known => "Menu, Loading, Result or TwoD, or Level1 to Level" + Levels;
+
+	// The level number in a scene name such as "Level3", checked against the levels that exist.
+	static int ParseLevel (string scene) {
+		const string prefix = "Level";
+		if (scene == null) {
+			throw new ArgumentNullException (nameof (scene), "No scene name given; Scenes.Build knows " + Known + ".");
+		}
+		if (!scene.StartsWith (prefix, StringComparison.Ordinal)) {
+			throw new ArgumentException ("Unknown scene \"" + scene + "\"; Scenes.Build knows " + Known + ".", nameof (scene));
+		}
+		// TryParse accepts the same text int.Parse did, so only the failure is reported
+		// differently.
+		if (!int.TryParse (scene.Substring (prefix.Length), out int level)) {
+			throw new ArgumentException ("Scene \"" + scene + "\" has no level number after \"" + prefix + "\"; Scenes.Build knows " + Known + ".", nameof (scene));
+		}
+		if (level < 1 || level > Levels) {
+			throw new ArgumentException ("Scene \"" + scene + "\" names level " + level + ", but only levels 1 to " + Levels + " exist.", nameof (scene));
+		}
+		return level;
 	}
 
 	// An object under parent (an object or a component of one), with the given components.
 	static GameObject Make (string name, object parent, params Type[] components) {
+		// A GameObject parent is used as it is, and a Component parent stands for its own
+		// GameObject; null leaves a root object. Any other value is a mistake in the scene code,
+		// so it throws before the object is created rather than quietly leaving it at the root.
+		// For example, Make ("Track1", tracks, ...) puts the track under the TrackManager's
+		// object.
+		Transform under;
+		switch (parent) {
+		case null:
+			under = null;
+			break;
+		case GameObject parentObject:
+			under = parentObject.transform;
+			break;
+		case Component parentComponent:
+			under = parentComponent.transform;
+			break;
+		default:
+			throw new ArgumentException ("Cannot put \"" + name + "\" under a " + parent.GetType ().Name + "; a parent must be a GameObject, a Component or null.", nameof (parent));
+		}
 		GameObject go = new GameObject (name, components);
-		// A GameObject parent is used as it is, and a Component parent stands for its own
-		// GameObject; null or any other value leaves a root object. For example, Make ("Track1",
-		// tracks, ...) puts the track under the TrackManager's object.
-		go.transform.SetParent ((parent as GameObject)?.transform ?? (parent as Component)?.transform);
+		go.transform.SetParent (under);
 		return go;
 	}
 
@@ -114,6 +153,16 @@
 	/// Shorthand for an untagged 10 by 10 by 2 box centred on the route at the given z.
 	/// </summary>
 	static GameObject Trigger (string name, float z, params Type[] components) => Trigger (name, new Vector3 (0, 0, z), new Vector3 (10, 10, 2), "Untagged", components);
+
+	// Throws unless every list has as many entries as the first. The scripts read these lists in
+	// parallel with one index, so a short one would otherwise fail only later, during play.
+	static void SameLength (string scene, params (string name, Array values)[] lists) {
+		foreach ((string name, Array values) in lists.Skip (1)) {
+			if (values.Length != lists[0].values.Length) {
+				throw new InvalidOperationException (scene + ": " + name + " has " + values.Length + " entries but " + lists[0].name + " has " + lists[0].values.Length + "; these lists are read in parallel.");
+			}
+		}
+	}
 
 	static void BuildMenu () {
 		// The AdManager keeps itself across loads in its Awake, so on a later visit to Menu the
@@ -166,6 +215,8 @@
 		foreach (Transform pose in selection.allCamPoses) {
 			pose.rotation = Quaternion.Euler (15, 0, 0);
 		}
+		// Prices, trains, specs and camera poses are all indexed by the selected train.
+		SameLength ("Menu", ("TrainPrices", selection.TrainPrices), ("AllCars", selection.AllCars), ("AllSpecs", selection.AllSpecs), ("allCamPoses", selection.allCamPoses));
 		selection.PricePatch = UI ("PricePatch", trains);
 		selection.PriceText = Label ("Price", selection.PricePatch);
 		selection.MoneyAvail = Label ("TrainMoney", trains);
@@ -185,11 +236,12 @@
 		results.LCPanel = UI ("LCPanel", canvas, false);
 		results.LFPanel = UI ("LFPanel", canvas, false);
 		// Each of these parallel arrays holds five entries, and each destination is the next
-		// entry's departure, with Summit after Harbour.
+		// entry's departure, with Summit after Harbour. Their lengths are checked to match.
 		results.RewardMoney = new[] { 500, 750, 1000, 1500, 2000 };
 		results.Departure = new[] { "Westgate", "Mill Lane", "Riverside", "Old Quarry", "Harbour" };
 		results.Arrival = new[] { "08:10", "09:25", "11:40", "13:05", "15:30" };
 		results.alldestination = new[] { "Mill Lane", "Riverside", "Old Quarry", "Harbour", "Summit" };
+		SameLength ("Result", ("RewardMoney", results.RewardMoney), ("Departure", results.Departure), ("Arrival", results.Arrival), ("alldestination", results.alldestination));
 		results.OnTimeXPText = Label ("OnTimeXP", results.LCPanel);
 		results.RulesXPText = Label ("RulesXP", results.LCPanel);
 		results.TotalXPText = Label ("TotalXP", results.LCPanel);
